The second page of the formation puzzle forgets how far it has progressed whenever the window is closed and opened again. After OpenEmotinon or OpenEnd has switched the three buttons to a later mode, reopening the view links them in the first mode again. The player then sees the starting behaviour until something calls those methods a second time. The page should come back in the mode that was last chosen. Nothing about saved data should change: a fresh level still starts in the first mode, and the first page works as it does now.

On the second page, three ZhenfaBTMod buttons (jdBTMod, tlBTMod, fnBTMod) are linked to one another through init_Click. Each call passes the other two buttons and a mode number. There are three entry points. init_Click passes 0. OpenEmotinon calls init_Click on each button directly with 1. OpenEnd does the same with 2. The two public methods rewire the buttons at the moment they are called, and nothing records that it happened.

Reopening is where this goes wrong. ChangeView_close calls initBT(false) before the base close. The next OpenInit recomputes isdone from data.useFz. When all five flags are true, it runs init_scene2, which calls initBT(true), then init_Comp, then init_Click. That init_Click hard-codes 0 for all three buttons. Take a player who reached the point where OpenEmotinon has been called and then closes the window. When they reopen it, the buttons get mode 0, not 1. The same happens after OpenEnd, where the buttons drop from 2 back to 0. The page flags survive because they live in data. The button mode is only a literal in a call, so it is lost.

The fix is to give the service one private int that holds the current mode. It starts at 0, which is the default for a field. OpenEmotinon and OpenEnd set it to 1 and 2 through a small shared helper that also calls init_Click. init_Click passes the stored value instead of the literal, so init_scene2 reapplies whichever mode was chosen last every time the page is rebuilt. The two public methods keep their names and signatures, so whatever calls them now, probably Pass9Service, still compiles and gets the same immediate rewiring. The buttons are still visited in the order jd, tl, fn, with the same pairs of partners as before.

Example one: call OpenZhenfa, then OpenEmotinon, then close and reopen. Today the reopen reaches init_Click and every button gets (…, 0). With the stored mode the buttons get (…, 1), matching what they had before closing. Example two: OpenZhenfa followed by pressing buttons, as the existing level test does. clickMode is still 0, so each init_Click receives 0 exactly as today. The press on fnBTMod that shows di2 and the press on tlBTMod behave as they do now.

I considered storing the mode in Pass9Data next to useFz and useHbTime. The state would then survive a save and reload too. But that changes the stored format, and older saves would have to be handled. This task only concerns closing and reopening the view while the level is running, so a field on the service is enough. The service object is not destroyed when the window closes. Start reads data once, and its fields persist while the object exists, so the value survives a close. After a full reload the mode starts at 0, which is what happens today. If the mode needs to be restored at load time, the owner probably calls OpenEmotinon or OpenEnd again, and that would still work.

Another option is to leave init_Click alone and have the caller call OpenEmotinon or OpenEnd again after each reopen. That would spread the knowledge of the page's state to every place that opens the view, which is fragile. I also considered skipping init_Click in init_scene2 once the mode is above 0. However, initBT(true) and init_Comp run first and probably reset the buttons' state, so the links should be reapplied on every build. Keeping the mode in one place and always wiring with it avoids both problems.

There are some edge cases. If OpenEmotinon or OpenEnd is called while the first page is showing, the buttons are wired immediately, exactly as today. When the last item is placed later, CheckScene1Over leads to init_scene2. Today that would overwrite the buttons with 0; now they keep the chosen mode. Since that mode was requested explicitly, this matches intent. If OpenEmotinon is called after OpenEnd, the last call wins. That is what the immediate rewiring already did, and I add no rule that the mode may only move forward. OpenZhenfa does not touch the mode. It only sets the flags and rebuilds.

The documentation has to stay honest. The comment above init_Click says the mode is "0 here, 1 from OpenEmotinon and 2 from OpenEnd". That is no longer accurate once init_Click uses the stored value, so it needs to describe the current mode and say that it persists. The header comment describes how the saved flags decide the page. It should also mention that the chosen mode is kept on the service across a close and reopen. The new field gets a short comment explaining why it lives on the service rather than in data.

A test should pin down the reopen case. Open the page with OpenZhenfa and call OpenEnd. Close through ChangeView_close and open again. Then press a button and expect the mode-2 response rather than the mode-0 response the current press test sees. A second case should check that a page never given a mode still behaves as mode 0 after a close and reopen. That keeps the existing expectations about di2 on fnBTMod intact.

Nothing on the first page changes. The useFz loop, the Use_ methods, the handling of useHbTime and mg in Use_hong, and the scene switch in OpenInit all stay as they are. Callers see only the intended difference: the mode now survives reopening the view.

@@ -4,7 +4,8 @@
  * true, the view rebuilds into scene2, where three ZhenfaBTMod buttons are opened and linked to
  * one another. OpenInit recomputes isdone from the flags each time, so the saved flags decide
  * which page appears. OpenZhenfa sets every flag to skip the first page. data is read in Start, so
- * OpenInit needs Start to have run first.
+ * OpenInit needs Start to have run first. The click mode chosen by OpenEmotinon or OpenEnd is kept
+ * on the service, so closing and reopening the view links the scene2 buttons in that same mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
     public ZhenfaBTMod tlBTMod;
     public ZhenfaBTMod fnBTMod;
     private bool isdone;
+    // Mode handed to every ZhenfaBTMod.init_Click: 0 at first, 1 after OpenEmotinon, 2 after
+    // OpenEnd. It lives on the service rather than in data, so it lasts while the level runs.
+    private int clickMode;
  
     private void Start () {
         data = Pass9Service.instance.data;
@@ -131,11 +135,11 @@
         fnBTMod.init_Comp ();
     }
     private void init_Click () {
-        // Each button's init_Click gets the other two buttons and a mode number: 0 here, 1 from
-        // OpenEmotinon and 2 from OpenEnd.
-        jdBTMod.init_Click(tlBTMod,fnBTMod,0);
-        tlBTMod.init_Click(jdBTMod,fnBTMod,0);
-        fnBTMod.init_Click(jdBTMod,tlBTMod,0);
+        // Each button's init_Click gets the other two buttons and the current mode number: 0 until
+        // OpenEmotinon sets 1 or OpenEnd sets 2. Reopening the view keeps whichever was set last.
+        jdBTMod.init_Click(tlBTMod,fnBTMod,clickMode);
+        tlBTMod.init_Click(jdBTMod,fnBTMod,clickMode);
+        fnBTMod.init_Click(jdBTMod,tlBTMod,clickMode);
     }
 
     public void OpenZhenfa(){
@@ -146,13 +150,14 @@
     }
 
     public void OpenEmotinon(){
-        jdBTMod.init_Click(tlBTMod,fnBTMod,1);
-        tlBTMod.init_Click(jdBTMod,fnBTMod,1);
-        fnBTMod.init_Click(jdBTMod,tlBTMod,1);
+        SetClickMode(1);
     }
     public void OpenEnd(){
-        jdBTMod.init_Click(tlBTMod,fnBTMod,2);
-        tlBTMod.init_Click(jdBTMod,fnBTMod,2);
-        fnBTMod.init_Click(jdBTMod,tlBTMod,2);
+        SetClickMode(2);
+    }
+
+    private void SetClickMode(int mode){
+        clickMode = mode;
+        init_Click();
     }
 }
